Encoding or decoding a file with Base64 writes straight into the destination, truncating it first. If decoding hits an invalid line, or the run fails or is aborted part way, an existing destination is destroyed and a half-written file is left behind that looks like a finished result. Large files are also mishandled. A file of 2 GiB or more is either rejected or, past 4 GiB, silently encoded from only a wrapped fraction of its length. A conversion should either complete or leave the destination exactly as it was. Large files should be converted in full and be abortable while they run.

Today ProcessFile opens the destination itself with FileMode.Create, in both directions, and writes into it as it goes. FileMode.Create truncates an existing file at the moment it is opened. So by the time the first Base64 line is decoded or the first chunk is encoded, the old content of the destination is already gone. Any exception after that point leaves the destination holding whatever was written so far. Examples are a FormatException from Convert.FromBase64String, an OverflowException from Convert.ToByte, an IO error on the source, or an abort. Nothing marks that output as incomplete.

A concrete case: OverwriteIfExist is set, the destination already holds a good decoded file, and the source has a corrupt third line. The first two lines are decoded and written, the third throws, and the destination now contains only the bytes of two chunks. The previous good file is lost, and the fragment sits there with the right name. After the change, the existing destination keeps its old content. The fragment exists only in a temporary file that is deleted before the exception continues to the caller.

The encode path has a second, independent problem. It stores fsSource.Length in an int with a plain cast. For a file of exactly 4 GiB plus 100 bytes, 4294967396 bytes, the cast wraps to 100. The buffer becomes 100 bytes, the loop reads once and writes one line, and the result looks like a successful encode of a tiny file. For a 3 GiB file, 3221225472 bytes, the cast gives -1073741824. That value is below 1048576, so bufferSize takes it, and new byte[] throws OverflowException before the destination is even opened. Under the new lines the length stays a long. The buffer is (int)Math.Min(totalBytes, 1048576L), and the first file becomes 4097 lines: 4096 full 1 MiB lines and one line for the last 100 bytes. The 3 GiB file becomes 3072 full lines.

There is also a latent hang in the encode loop. It runs while totalBytes > 0 and subtracts whatever Read returns. If the source turns out shorter than its reported length, Read returns 0, totalBytes never reaches zero, and the loop spins forever. I want a zero read to count as a failure: throw System.IO.EndOfStreamException. The output is then discarded like any other failed conversion, rather than committed short. Because that exception is an IOException, callers that already sort IO errors from other failures should probably treat it as they treat a read error today.

For the all-or-nothing behaviour I write into a temporary file beside the destination and move it into place only after the writer has been disposed. Keeping it in the same folder matters, because the final step is then a rename on one volume, not a copy. The name is "~", the destination's file name, a Guid in "N" form and ".tmp". It is opened with FileMode.CreateNew, so even a collision could never overwrite something that already exists. When GetDirectoryName yields nothing, I use the bare name, which lands in the same place a bare destination name would.

To commit, I use File.Replace with no backup when the destination exists and File.Move when it does not. I prefer File.Replace to deleting the destination and then moving, because the delete-then-move leaves a moment with no destination at all. It also probably keeps more of the destination's identity in place. Whether File.Replace carries over the destination's attributes exactly as truncation did still has to be checked. A test should compare attributes before and after on an existing target. A read-only target was already a failure for FileMode.Create, and the destination checks that run before ProcessFile probably either clear that attribute or skip the file. So the precondition for File.Replace is the same one that held before.

I considered keeping FileMode.Create on the destination and just deleting the destination in a catch. That fixes the stray fragment but not the lost original, which is the worse half of the problem. I also considered buffering the whole output in memory and writing it at the end. That defeats the 1 MiB chunking, which exists precisely so large files are not held in memory, and it is no help for the files over 2 GiB this change is meant to handle.

Structurally, ProcessFile becomes the wrapper. It picks the temporary path and, inside a try, calls WriteConvertedFile and then CommitTemporaryFile. A bare catch calls DeleteTemporaryFile and rethrows the same exception. The old switch body moves into WriteConvertedFile almost unchanged, now writing to outputPath instead of fileConstruct.Destination. The archive-flag reset moves out of the switch's method into ProcessFile, after the commit. It still runs only when the destination exists and ResetArchiveFlag is set, and still after the content is in place. Log calls stay where they were, before any output is written, and keep their arguments.

DeleteTemporaryFile swallows IOException and UnauthorizedAccessException from its own delete. If cleanup fails, the caller should still see why the conversion failed, not why the cleanup failed. At worst a "~….tmp" file stays in the destination folder. Because a failure in the commit step itself also goes through the same catch, a File.Replace or File.Move that throws leaves the temporary file removed and the destination as it was.

Aborting needs the same treatment at a finer grain. Today IsTaskAborting is checked only between files, so a multi-gigabyte encode cannot be interrupted once it starts. I add the same check that the file loops use, throwing AmAbortException, at the top of each decode line and each encode chunk. The exception passes through ProcessFile's catch, which removes the temporary file, and then continues unchanged. The destination is not touched, which is exactly what an abort should mean.

What stays the same is the stored format. There is still one Base64 line per chunk of at most 1 MiB, with the same byte-to-char mapping through the selected Encoding. The StreamWriter and StreamReader are still built with their default encodings, and decoding is still line by line. An empty source still produces an empty destination, since the empty temporary file is committed. The exceptions that reach ProcessAll and the Single-mode loop are the same types as before, with EndOfStreamException replacing the old endless loop. The ProcessAll comment about only UnauthorizedAccessException being muffled remains true. I extend it, and the Single-mode comment, to say the destination is left as it was. The ProcessFile summary, which talks about FileMode.Create replacing the destination, is no longer accurate and gets rewritten, and the class header is extended.

One thing to watch is Single mode with the destination inside the source tree. The file list is built before any processing starts, so the temporary files should probably never be picked up as inputs. In All mode, ProcessAll lists dir.GetFiles() of the source folder, not the destination, and returns early when the two are the same folder, so temporary files there are not visited either.

Tests should pin down five things. Decoding a file with a bad line over an existing destination leaves that destination's bytes identical and leaves no "~" file in the folder. Encoding a 2.5 MiB file still yields three lines of 1048576, 1048576 and 524288 source bytes. Encoding and then decoding with the same Base64Encoding round-trips. Setting the abort flag during a multi-chunk encode leaves no destination when none existed before. And a successful overwrite with ResetArchiveFlag still ends with the archive attribute handled as before.

@@ -5,7 +5,9 @@
  * folders and lets ProcessAll recurse through each one, checking every file and subfolder on the
  * way. CheckFileOptions records a failure in the FileConstruct's Result, and callers process a
  * file only while Result is still Ok. Encoded output has one Base64 line per chunk of at most 1
- * MiB, which is the unit the decoder reads back line by line.
+ * MiB, which is the unit the decoder reads back line by line. Each conversion is written to a
+ * temporary file beside the destination and moved into place only when it has completed, so a
+ * failed or aborted conversion leaves an existing destination as it was and no partial output.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +115,8 @@
                         }
 
                         // CheckFileOptions may already have set Result to a failure code. The file
-                        // is encoded or decoded only while Result is still Ok.
+                        // is encoded or decoded only while Result is still Ok. If the conversion
+                        // itself fails, the destination is left as it was before this file.
                         if (fileConstruct.Result == FileError.Ok)
                         {
                             ProcessFile(enc, binder, fileConstruct);
@@ -402,7 +405,8 @@
                         {
                             // Only UnauthorizedAccessException is muffled per file. Any other
                             // exception, IO errors included, is rethrown and ends the whole folder
-                            // walk.
+                            // walk. In both cases ProcessFile has already removed its temporary
+                            // file and the destination is left as it was.
                             ProcessFile(enc, binder, fileConstruct);
                         }
                         catch (UnauthorizedAccessException ex)
@@ -442,26 +446,57 @@
             }
         }
         /// <summary>
-        /// Writes one destination file from one source file in the direction set by Action; any
-        /// value other than Decode encodes. FileMode.Create replaces an existing destination, which
-        /// the caller has already run through CheckFileOptions.
+        /// Converts one source file in the direction set by Action. The output is written to a
+        /// temporary file in the destination folder and replaces the destination, which the caller
+        /// has already run through CheckFileOptions, only once it is complete. If the conversion or
+        /// the replacement fails, or the task is aborted, the temporary file is deleted and the
+        /// exception is rethrown, so an existing destination keeps its previous content.
         /// </summary>
         private void ProcessFile(System.Text.Encoding enc, FileEncodingBase64Binder binder, FileConstruct fileConstruct)
+        {
+            var tempPath = GetTemporaryPath(fileConstruct.Destination);
+            try
+            {
+                WriteConvertedFile(enc, binder, fileConstruct, tempPath);
+                CommitTemporaryFile(tempPath, fileConstruct.Destination);
+            }
+            catch
+            {
+                DeleteTemporaryFile(tempPath);
+                throw;
+            }
+
+            // Reset the attributes to Archive file
+            if (System.IO.File.Exists(fileConstruct.Destination) && binder.ResetArchiveFlag)
+            {
+                ToggleFileAttribute(fileConstruct.Destination, System.IO.FileAttributes.Archive);
+            }
+        }
+
+        /// <summary>
+        /// Writes the converted content of one source file to outputPath; any Action other than
+        /// Decode encodes. outputPath is a new temporary file, so nothing is written to the
+        /// destination itself here.
+        /// </summary>
+        private void WriteConvertedFile(System.Text.Encoding enc, FileEncodingBase64Binder binder, FileConstruct fileConstruct, string outputPath)
         {
             switch (binder.Action)
             {
                 case EncodingAction.Decode:
                     Log(R.ActivityRunningFileDecodeFileAction, binder.Source, binder.Base64Encoding, binder.Destination);
                     using (var sr = new System.IO.StreamReader(fileConstruct.Source))
-                    using (var fs = System.IO.File.Open(fileConstruct.Destination, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+                    using (var fs = System.IO.File.Open(outputPath, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write))
                     using (var bw = new System.IO.BinaryWriter(fs))
                     {
                         var line = string.Empty;
                         // Each line is decoded on its own, matching Encode's one line per chunk. A
                         // line that is not valid Base64 makes Convert.FromBase64String throw
-                        // FormatException.
+                        // FormatException, and ProcessFile then discards what was written so far.
                         while ((line = sr.ReadLine()) != null)
                         {
+                            // A long file can be aborted between lines as well as between files.
+                            if (IsTaskAborting) throw new AmAbortException();
+
                             var data = enc.GetChars(Convert.FromBase64String(line));
                             // Each decoded char is narrowed to a byte of the same value, for
                             // example 'A' (65) becomes byte 65. A char above 255 makes
@@ -480,21 +515,31 @@
                         // The buffer is the smaller of the file size and 1 MiB. A 2.5 MiB file is
                         // read as 1048576, 1048576 and 524288 bytes, giving three output lines. An
                         // empty file gives a zero-size buffer, skips the loop and leaves an empty
-                        // destination.
-                        int totalBytes = (int)fsSource.Length;
-                        int bufferSize = totalBytes < 1048576 ? totalBytes : 1048576;
+                        // destination. The size is kept as a long, so a file of 2 GiB or more is
+                        // read to its end instead of being cut to a wrapped 32-bit length.
+                        long totalBytes = fsSource.Length;
+                        int bufferSize = (int)Math.Min(totalBytes, 1048576L);
                         var bytes = new byte[bufferSize];
 
-                        var outputSource = System.IO.File.Open(fileConstruct.Destination, System.IO.FileMode.Create, System.IO.FileAccess.Write);
-                        // Disposing the StreamWriter also disposes outputSource, so the
-                        // destination is flushed and closed when the loop ends.
+                        // Both the StreamWriter and outputSource are disposed when the loop ends,
+                        // so the temporary file is flushed and closed before it is moved into place.
+                        using (var outputSource = System.IO.File.Open(outputPath, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write))
                         using (var sw = new System.IO.StreamWriter(outputSource))
                             while (totalBytes > 0)
                             {
+                                // A long file can be aborted between chunks as well as between files.
+                                if (IsTaskAborting) throw new AmAbortException();
+
                                 // Only the first read bytes of the buffer are used, so a short
                                 // final read does not pick up leftover bytes from the previous
                                 // chunk.
                                 var read = fsSource.Read(bytes, 0, bufferSize);
+
+                                // A source that ends before its reported length would otherwise
+                                // make this loop read zero bytes forever. It is treated as a read
+                                // failure, so the incomplete output is discarded.
+                                if (read == 0)
+                                    throw new System.IO.EndOfStreamException();
 
                                 // Each byte becomes the char with the same value, 0 to 255. The
                                 // chosen encoding then turns those chars into the bytes that are
@@ -507,11 +552,53 @@
                     }
                     break;
             }
-
-            // Reset the attributes to Archive file
-            if (System.IO.File.Exists(fileConstruct.Destination) && binder.ResetArchiveFlag)
-            {
-                ToggleFileAttribute(fileConstruct.Destination, System.IO.FileAttributes.Archive);
+        }
+
+        /// <summary>
+        /// Returns a new, unused path in the same folder as destination, so the finished output can
+        /// be moved over the destination without crossing volumes.
+        /// </summary>
+        private static string GetTemporaryPath(string destination)
+        {
+            var folder = System.IO.Path.GetDirectoryName(destination);
+            var name = "~" + System.IO.Path.GetFileName(destination) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            return string.IsNullOrEmpty(folder) ? name : System.IO.Path.Combine(folder, name);
+        }
+
+        /// <summary>
+        /// Moves a completed temporary file to destination. An existing destination is replaced
+        /// with File.Replace without a backup; otherwise the file is simply moved.
+        /// </summary>
+        private static void CommitTemporaryFile(string tempPath, string destination)
+        {
+            if (System.IO.File.Exists(destination))
+            {
+                System.IO.File.Replace(tempPath, destination, null);
+            }
+            else
+            {
+                System.IO.File.Move(tempPath, destination);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temporary file left by a failed conversion. Errors from the delete are
+        /// ignored so that they do not hide the exception that caused the failure.
+        /// </summary>
+        private static void DeleteTemporaryFile(string tempPath)
+        {
+            try
+            {
+                if (System.IO.File.Exists(tempPath))
+                {
+                    System.IO.File.Delete(tempPath);
+                }
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
